Taking a snapshot copies the whole source folder into the service's data directory, however big the source is. A large source can fill that disk or make the backup wait a long time for the copy. I want an optional size limit on snapshots. When a source is bigger than the limit, no snapshot is taken and the caller gets null, as it does for any copy that fails. With no limit set, behaviour stays exactly as it is now.

Today `TryCreateAsync` hands the whole tree to `Copy` inside `Task.Run`. `Copy` walks the tree recursively. For each directory it creates the target, skips reparse points, recurses into folders, and copies each file along with its last write time. Nothing counts how much data is written. The only ways out are an `IOException` or `UnauthorizedAccessException`, which delete the partial copy and return null, or cancellation and other exceptions, which delete and rethrow. So the snapshot folder grows as large as the source, and nothing protects the volume holding the data directory.

The limit belongs with the provider, so I will add it to the constructor as an optional `long? maxBytes = null`. The service registers the provider with just the snapshots folder. That call keeps compiling, and with null meaning "no limit" it behaves exactly as it does now. A negative limit is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException`. This cannot affect the existing registration.

To enforce the limit, `Copy` will return the number of bytes it copied and take a `budget` of bytes still allowed. A folder recurses with `budget - copied` and adds what the child returns. A file is checked before it is copied: if `file.Length > budget - copied`, it throws an `IOException`. I chose that exception on purpose. The existing `catch` for `IOException` already deletes the partial snapshot and returns null, which is the outcome the task asks for, and the doc comment already promises it for a copy that can't be made. I considered measuring the source first in a separate pass. That would read the tree twice, and the tree can still change between the pass and the copy, so failing during the copy is simpler and just as safe. Checking before `CopyTo`, not after it, means an oversized file is never written at all. `TryCreateAsync` passes `maxBytes ?? long.MaxValue` as the budget. Since `copied` never exceeds the budget, `budget - copied` cannot underflow, and with no limit it stays large enough that the check never fires.

Edge cases. A limit of 0 allows only empty files, and an empty source still gets a snapshot. A file that grows between the check and `CopyTo` can push the total slightly past the limit. I accept that, because the goal is to bound disk use roughly, not to the byte. Reparse points are skipped before any counting, so links don't use up the budget. Cancellation still goes through `ThrowIfCancellationRequested`, and the generic `catch` still deletes and rethrows it.

Example, with a limit of 100 bytes and a source holding files of 60 and 50 bytes. Today a 110-byte snapshot is made and a lease is returned. With the limit, the first file leaves 40 bytes of budget, the second fails the check because 50 > 40, the `IOException` deletes the snapshot folder, and the result is null. With no limit, the same source gives the same 110-byte lease as today.

Tests should cover these. No limit gives a full copy. A source exactly at the limit succeeds, so the comparison is strictly greater-than. A source one byte over returns null and leaves no directory under the snapshots folder. Nested folders share one budget and do not each get the full limit. A negative limit throws from the constructor. The doc comments on the constructor and on `TryCreateAsync` need to describe the limit and the null it produces.

@@ -10,21 +10,25 @@
         public ValueTask DisposeAsync() { Delete(SnapshotRoot); return ValueTask.CompletedTask; }
     }
     private readonly string snapshotsFolder;
+    private readonly long? maxBytes;
     /// <summary>
-    /// Copies left by an interrupted run are deleted here.
+    /// Copies left by an interrupted run are deleted here. A source whose files add up to more than
+    /// maxBytes gets no snapshot; null means no limit.
     /// </summary>
-    public CopySnapshotProvider(string snapshotsFolder) {
+    public CopySnapshotProvider(string snapshotsFolder, long? maxBytes = null) {
+        if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
         this.snapshotsFolder = snapshotsFolder;
+        this.maxBytes = maxBytes;
         Delete(snapshotsFolder);
     }
     /// <summary>
     /// Copies the source's files with their last write times, which the backup compares; links are not
-    /// followed. A copy that can't be made is removed and gives null.
+    /// followed. A copy that can't be made, or would exceed the size limit, is removed and gives null.
     /// </summary>
     public async Task<ISnapshotLease?> TryCreateAsync(string sourceRoot, CancellationToken cancellationToken = default) {
         var snapshotRoot = Path.Combine(snapshotsFolder, Guid.NewGuid().ToString("N"));
         try {
-            await Task.Run(() => Copy(new DirectoryInfo(sourceRoot), snapshotRoot, cancellationToken), cancellationToken);
+            await Task.Run(() => Copy(new DirectoryInfo(sourceRoot), snapshotRoot, maxBytes ?? long.MaxValue, cancellationToken), cancellationToken);
             return new Lease(sourceRoot, snapshotRoot);
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
             Delete(snapshotRoot);
@@ -34,18 +38,24 @@
             throw;
         }
     }
-    private static void Copy(DirectoryInfo source, string target, CancellationToken cancellationToken) {
+    // Returns the bytes copied; a file that would take the total past budget stops the copy.
+    private static long Copy(DirectoryInfo source, string target, long budget, CancellationToken cancellationToken) {
         Directory.CreateDirectory(target);
+        long copied = 0;
         foreach (var entry in source.GetFileSystemInfos()) {
             cancellationToken.ThrowIfCancellationRequested();
             var path = Path.Combine(target, entry.Name);
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-            if (entry is DirectoryInfo folder) Copy(folder, path, cancellationToken);
+            if (entry is DirectoryInfo folder) copied += Copy(folder, path, budget - copied, cancellationToken);
             else if (entry is FileInfo file) {
+                if (file.Length > budget - copied)
+                    throw new IOException($"Copying {file.FullName} would take the snapshot past its size limit.");
                 file.CopyTo(path);
                 File.SetLastWriteTimeUtc(path, file.LastWriteTimeUtc);
+                copied += file.Length;
             }
         }
+        return copied;
     }
     // A copy that can't be deleted now is deleted when the service next starts.
     private static void Delete(string path) => BackupRunner.TryDeleteDirectory(path);
